Field criteria written in the publishing layout can't be read back faithfully as current criteria. Their short type codes aren't recognised, so a numeric multi-valued criterion silently turns into a single-valued string one. Reading current criteria should also accept those codes and keep the type and the multi-valued setting. What gets written, and how full type names and unrecognised types are read, should stay as it is.

FieldFilter writes two layouts but only reads one of them back properly outside legacy mode. The non-legacy path hands FType straight to Enum.Parse and then takes IsMultiValued from the MultiValued attribute. The publishing layout stores the type as a short code and leaves MultiValued out, because the "_MV" suffix carries it. A short code is not an enum name, so Enum.Parse throws, the catch takes over, and the criterion becomes a single-valued StringType. Nothing fails, which makes the loss easy to miss: the filter control takes its field type from the criterion and would simply show the wrong one.

Take FType="N_MV" with no MultiValued attribute. Today the parse throws and the result is StringType with IsMultiValued false. With the change, the code is recognised, ParseFieldType gives NumericType, and the suffix sets IsMultiValued to true. By contrast, FType="DateType" with MultiValued="True" is not a short code, so it still goes through Enum.Parse and Convert.ToBoolean and gives a multi-valued DateType both before and after.

Asking callers to pass legacy as true for such XML is the tempting shortcut, but in the legacy layout the short code implies the operator as well, so the operator stored in the published criterion would be lost. Adding a third reading mode would push the choice onto CaptureEngineProxy, which already passes a legacy flag and would then need to know how the XML was produced. The code identifies itself, so I prefer to recognise it inside the non-legacy path and leave the signature alone. Writing full names when publishing is out, since whatever consumes that layout probably depends on the codes.

I can't just call ParseFieldType whenever Enum.Parse fails and take the suffix as well, because something like "X_MV" would then come out multi-valued instead of getting today's single-valued fallback. A small check therefore accepts only one of the nine known letters, alone or followed by "_MV". It is case-sensitive, and a missing attribute, a bare "_MV" or a lower-case "n" all fail it and end up in the existing catch. Digits fail it too, so a numeric FType still reaches Enum.Parse. If a short code ever appears alongside a MultiValued attribute, the suffix decides. The cost is a second list of letters that has to follow ParseFieldType, which the comment on the check says.

The numeric operator should need no work, since Enum.Parse accepts a number as well as a name, but a test should confirm it. I would write a criterion for each field type, single and multi-valued, with forPublishing true, read it back with legacy false, and compare type, flag, operator and values. Further cases should pin "X_MV" and an absent FType to single-valued StringType, and a round trip through the current layout. The two comments describing the layouts also need to say that the codes are now read.

@@ -2,7 +2,8 @@
  * Models search-filter settings plus the field and tag criteria inside them, and moves those
  * criteria to and from XML. FieldFilter.ReadXml accepts two attribute layouts: a legacy one, where
  * a single short type code with an optional "_MV" suffix implies both type and operator, and a
- * current one with enum names and an explicit MultiValued flag. After the attributes it reads the
+ * current one with enum names and an explicit MultiValued flag, where the short type codes of the
+ * publishing layout are accepted as well. After the attributes it reads the
  * list of values. FieldFilter.WriteXml writes either the current layout or a publishing layout
  * that uses the numeric operator and the short type code again. TagFilter reads and writes one
  * element with its id and flag as attributes and its name as text.
@@ -84,8 +85,18 @@
                 // single-valued StringType instead of failing.
                 try
                 {
-                    this.FieldType = (Obnevio.ComponentModel.FieldType)Enum.Parse(typeof(Obnevio.ComponentModel.FieldType), reader.GetAttribute("FType"));
-                    this.IsMultiValued = Convert.ToBoolean(reader.GetAttribute("MultiValued"));
+                    string typeName = reader.GetAttribute("FType");
+                    if (IsShortTypeCode(typeName))
+                    {
+                        // The publishing layout has no MultiValued attribute; the suffix carries it.
+                        this.FieldType = this.ParseFieldType(typeName);
+                        this.IsMultiValued = typeName.EndsWith("_MV");
+                    }
+                    else
+                    {
+                        this.FieldType = (Obnevio.ComponentModel.FieldType)Enum.Parse(typeof(Obnevio.ComponentModel.FieldType), typeName);
+                        this.IsMultiValued = Convert.ToBoolean(reader.GetAttribute("MultiValued"));
+                    }
                 }
                 catch
                 {
@@ -154,7 +165,20 @@
 
 
         /// <summary>
-        /// The non-publishing layout matches the non-legacy branch of ReadXml. The publishing
+        /// True for exactly the codes that ParseFieldType knows, with or without the "_MV" suffix.
+        /// Keep the letters in step with that method.
+        /// </summary>
+        private static bool IsShortTypeCode(string typeName)
+        {
+            if (typeName == null)
+                return false;
+
+            string code = typeName.EndsWith("_MV") ? typeName.Substring(0, typeName.Length - 3) : typeName;
+            return code.Length == 1 && "SLNIHDATB".Contains(code);
+        }
+
+        /// <summary>
+        /// The non-legacy branch of ReadXml reads both layouts back. The publishing
         /// layout writes the operator as its integer value and the type as a short code, and omits
         /// MultiValued because the suffix carries it.
         /// </summary>
